Every spreadsheet or document download from the main page is saved as exceldata.xls or worddata.doc, whatever the module exported. Modules should be able to name the attachment, so users get meaningful file names. The current names must remain the default when no name is given.

When the module processor puts an excel or word entry into the data dictionary, Page_Load clears the response and writes the content entry as an attachment. The Content-Disposition header is a fixed string in each branch: attachment;filename=exceldata.xls for excel and attachment;filename=worddata.doc for word. The processor can already return arbitrary entries through data, but nothing lets it choose the file name. So every export from every module lands on the user's disk under the same name, and a second download usually becomes exceldata(1).xls.

The natural fix follows the existing pattern. The page reads an optional entry from data, here filename, and falls back to today's constant when it is absent. I keep it one key for both branches, because only one branch ever runs. I append the branch's extension when the given name does not already end with it, compared case-insensitively through ToLower. That way a module can pass either "report" or "report.xls" and the download still opens in the right application. An empty string counts as absent, so it cannot produce a bare ".xls".

Module names can be Chinese, and the menu links already URL-encode them. A raw non-ASCII or space-containing name in the header would be unreliable, so I pass it through HttpUtility.UrlPathEncode. That percent-encodes non-ASCII characters as UTF-8 and turns spaces into %20 rather than the '+' that UrlEncode would produce. Plain ASCII names like exceldata.xls pass through unchanged, so the default header is byte-for-byte what it is now. Charset, ContentType, the content entry and Response.End stay as they are. A test should check three things: no filename entry still yields attachment;filename=worddata.doc, a supplied name gains the missing extension, and an already-suffixed name is not doubled.

Two examples show the effect. With data holding excel and content but no filename, the header today is attachment;filename=exceldata.xls, and it stays exactly that. With excel plus filename "sales 2024", today's header still says exceldata.xls; afterwards it says attachment;filename=sales%202024.xls. With word plus filename "minutes.DOC", the name is kept as minutes.DOC and no second extension is added.

@@ -49,7 +49,13 @@
 					Response.Clear() ;  
 					Response.Buffer= true;  
 					Response.Charset = "GB2312";
-					Response.AppendHeader("Content-Disposition", "attachment;filename=exceldata.xls"); 
+					// A filename entry names the attachment; the extension is added when missing.
+					string filename = (data.Contains("filename") && data["filename"].ToString().Length > 0)
+					                  ? data["filename"].ToString()
+					                  : "exceldata";
+					if(!filename.ToLower().EndsWith(".xls"))
+						filename += ".xls";
+					Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlPathEncode(filename)); 
 					Response.ContentType = "application/ms-excel";
 					content = data.Contains("content")?(data["content"].ToString()):"";
 					Response.Write(content);        
@@ -58,7 +64,12 @@
 					Response.Clear() ;  
 					Response.Buffer= true;  
 					Response.Charset = "GB2312";
-					Response.AppendHeader("Content-Disposition", "attachment;filename=worddata.doc"); 
+					string filename = (data.Contains("filename") && data["filename"].ToString().Length > 0)
+					                  ? data["filename"].ToString()
+					                  : "worddata";
+					if(!filename.ToLower().EndsWith(".doc"))
+						filename += ".doc";
+					Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlPathEncode(filename)); 
 					Response.ContentType = "application/ms-word";
 					content = data.Contains("content")?(data["content"].ToString()):"";
 					Response.Write(content);
